When the product check script returns nothing, the user gets a technical null-argument error. When it returns an empty expected list, they are told to obtain ''. Both cases must still fail, but with a message saying that no expected packages were reported, so support can act on it.

ProductDiff gives only Expected a default. Its own comment says a script with no output ends up with an empty Expected and a failed check, yet on that path Extra and Lacks stay null. The failure branch then hands both to GetPackagesString, which probably enumerates its argument straight away and so throws on null. The intended exception is never built, and the surrounding catch receives an ArgumentNullException instead, whose text says nothing about the build or the product.

Defaulting Extra and Lacks to empty lists fits what the class already does for Expected and cures the cause, so I prefer it to null checks around each call. It is not enough by itself, though: the branch would then reach errorMessage with an empty expected string and tell the user to obtain ''. The same sentence already appears today when the script does return its lists but the expected one is empty. So I choose the text by whether Expected has any items, and use a separate constant when there is no product to name. Extra and lacks details are still appended in both cases.

With no output, the present lines give something like "Value cannot be null" from the second GetPackagesString call; the new lines give "The product check reported no expected packages, so the build cannot be verified. Please contact our Support team". With expected A, B and lacks C, both give the existing sentence with 'A, B' in it, followed by the expected line for A, B and the lacks line for C.

The decision to pass or fail is not touched, only the wording of the failure. Code that creates a ProductDiff without Extra or Lacks now reads empty lists instead of null; the other validator counts them with a null fallback to 0, so its count comes out the same. Tests should pin the new message for no output and for an empty expected list, check that an extra package is still listed in the latter case, and hold the existing text for the A, B and C example.

@@ -16,17 +16,18 @@
 public class ProductDiff
 {
     /// <summary>
-    /// Defaults to an empty list, so a script with no output gives an empty Expected and the check
-    /// fails.
+    /// Defaults to an empty list, as do Extra and Lacks, so a script with no output gives an empty
+    /// Expected and the check fails with a readable message.
     /// </summary>
     public IEnumerable<string> Expected { get; init; } = new List<string>();
-    public IEnumerable<string> Extra { get; init; }
-    public IEnumerable<string> Lacks { get; init; }
+    public IEnumerable<string> Extra { get; init; } = new List<string>();
+    public IEnumerable<string> Lacks { get; init; } = new List<string>();
 }
 
 public class ProductValidator : IInstallPackageValidator
 {
     private const string errorMessage = "You are using an invalid build type. You need to obtain '{product}'. To get a correct build, please contact our Support team";
+    private const string noExpectedPackagesMessage = "The product check reported no expected packages, so the build cannot be verified. Please contact our Support team";
 
     public static IUpdaterLogger Logger { get; set; } = new NoOpLogger();
     public static IFeatureProvider FeatureProvider { get; set; } = new NoOpFeatureProvider();
@@ -90,9 +91,13 @@
                 string expectedPackageMessage = GetPackagesString(productDiff.Expected, nameof(productDiff.Expected).ToLower());
                 string extraPackageMessage = GetPackagesString(productDiff.Extra, nameof(productDiff.Extra).ToLower());
                 string lacksPackageMessage = GetPackagesString(productDiff.Lacks, nameof(productDiff.Lacks).ToLower());
-                // Puts the expected list into the message, then appends one new line per non-empty
-                // list, such as 'lacks: C'.
-                throw new Exception(errorMessage.Replace("{product}", expected) + expectedPackageMessage + extraPackageMessage + lacksPackageMessage);
+                // Puts the expected list into the message, or says that nothing was expected when
+                // there is no product to name. Then appends one new line per non-empty list, such
+                // as 'lacks: C'.
+                string message = productDiff.Expected.Any()
+                    ? errorMessage.Replace("{product}", expected)
+                    : noExpectedPackagesMessage;
+                throw new Exception(message + expectedPackageMessage + extraPackageMessage + lacksPackageMessage);
             }
         }
         catch (Exception ex)
